Each of the six invitation messages carries its own copy of the code that keeps undeclared wire fields: the same private store and the same explicit IExtensible method, word for word. Only the copy in SociatyInviteRequest explains how the store behaves, so a reader of any other message has to find that one first, and a new message means one more copy. Keep that behaviour and its explanation in one place for all invite messages. Message names, members, bytes on the wire, access through IExtensible and the Serializable marking must all stay as they are.

The six message classes here all implement IExtensible directly, and each does it with the same two members: a private extensionObject field and an explicit GetExtensionObject that hands the field by reference to the static helper on Extensible. Nothing in any copy depends on the message it sits in. The cause of the repetition is simply that the interface needs a field to live somewhere, and so far the only place offered is the message itself.

The cost is mostly in reading and in adding. The copy in SociatyInviteRequest has the useful comments: the store stays null until someone asks for it to be created, and asking with createIfMissing false may return null without allocating. The other five copies say nothing. SociatyInviteListRequest is the clearest case, because its whole body is this plumbing, although its summary says it declares no fields.

I want one abstract class, InviteMessageBase, to implement IExtensible, own the field and carry the two comments. The six messages then derive from it and keep only what is particular to them. The field can stay private, since no derived class has any reason to touch it, and the method stays an explicit interface implementation, so it still does not appear on the messages' ordinary surface.

The part that deserves care is how protobuf-net treats inheritance. A base type becomes part of the contract only when it is a contract itself and names its subtypes through ProtoInclude; the library then nests the derived part in a field of its own, which would change the bytes. So the base must have neither ProtoContract nor ProtoInclude. Without them, each message is still a root contract under its present name, and the library finds IExtensible through the ordinary interface check, which an inherited implementation satisfies. Making the base abstract also keeps anyone from creating a bare one.

That same rule sets the limit of this cleanup. The header says every response puts a required MessageResponse at field 1, and it is tempting to lift that property into a shared response base too. I leave it where it is. protobuf-net reads the members declared on the contract type itself, so a messageResponse declared on a plain base would not be serialized for the derived message, and turning the base into a real contract would alter the layout. I put a warning about this on the new class, because it is the natural next step for someone who sees the base and wants to put more into it.

There is a ready-made alternative: Extensible, whose static helper is already called here, can also serve as a base class. It would save the few lines of the new type. However, all six messages are marked Serializable, and the runtime's own binary serialization requires every parent class to be marked as well. As far as I know the library's Extensible is not, so deriving from it would quietly make that marking useless. A small base of our own can carry the attribute and avoids the question.

Another route would be to drop IExtensible altogether, which removes even more. That changes behaviour: undeclared fields in a reply would be thrown away instead of kept and written out again, and the header promises the opposite. A second static helper would not help either, because the delegation is already a single call; what repeats is the field and the interface method, and only a common parent can hold those.

Take a reply decoded as SociatyInviteResponse that has, besides its messageResponse, an undeclared field 9 holding the varint 5, which is the two bytes 48 05. Today the deserializer finds no member for field 9, asks GetExtensionObject with createIfMissing true, and the bytes go into the extensionObject declared on SociatyInviteResponse. Serializing the object again writes 48 05 after the known fields. With the shared base the same call arrives through the same interface, the helper creates the store in the field inherited from InviteMessageBase, and the same two bytes come back out.

At the other end, take a fresh SociatyInviteListRequest. Calling GetExtensionObject(false) on it through IExtensible returns null today and allocates nothing, and the message serializes to zero bytes. Afterwards the class body is empty, the call reaches the base, the field there is still null, and the result is again null and zero bytes. Its summary about declaring no fields stays correct and finally matches what the class looks like.

The store remains per object. The field on the base is an instance field, so two messages of the same or different types never share extension data, just as now. It is worth stating because a shared place for the code could be misread as a shared store.

Callers should not notice anything. They create these messages with a parameterless constructor, set roleId, sociatyId and isAgree, and decode replies with ProtoBuf.Serializer.Deserialize on the concrete type. All of that still compiles and gives the same values. The base has to be public because the messages are public and C# does not allow a less accessible parent. A cast of a message to IExtensible also keeps working, now by way of the parent.

One difference exists for code that looks at private fields by reflection, or that stores these objects with the runtime's binary formatter: extensionObject is now declared on the parent, so it is recorded there and not on the message. The messages travel through protobuf-net, so this is probably of no consequence, but a quick search for a binary formatter applied to these types is still worth doing. If a serializer assembly is precompiled for the client, it should probably be rebuilt along with the messages, too.

The comments need a little care as they move. The note on the store talks about members of this class, which would be wrong on a base with no contract members, so it should speak of the message's declared members. The file header says every class keeps a store; I point it to InviteMessageBase so that a reader knows where to look and what a new message should derive from.

A test should pin the wire, not the class shape. For each of the six types I would feed bytes with an undeclared field appended, deserialize, serialize again and compare the output with the input. Alongside that, a new instance of each should return null from GetExtensionObject(false) and a store from GetExtensionObject(true), and filling one instance should leave another one's store null. Together these would catch the two realistic mistakes: a contract attribute added to the base later, and a message that forgets to derive from it.

@@ -2,8 +2,8 @@
  * Declares protobuf-net message contracts for invitations: request objects are filled and
  * serialized for sending, and response objects are populated by deserializing replies. Each
  * response puts a required MessageResponse at field 1 and adds its own fields from field 2 on.
- * Every class also keeps an IExtension store, so wire fields that no member declares are kept
- * rather than dropped and can be written out again.
+ * Every message derives from InviteMessageBase, which keeps an IExtension store, so wire fields
+ * that no member declares are kept rather than dropped and can be written out again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,32 @@
 
 namespace ixteTro
 {
+    /// <summary>
+    /// Gives every invite message its own extension store. It deliberately has no ProtoContract and
+    /// no ProtoInclude: protobuf-net then treats each message as a root contract, and this class
+    /// adds nothing to the wire. Do not move ProtoMember properties such as messageResponse here;
+    /// they would not be serialized for the derived messages.
+    /// </summary>
+    [Serializable]
+    public abstract class InviteMessageBase : IExtensible
+    {
+        /// <summary>
+        /// Stays null until GetExtensionObject is asked to create it; it then holds fields read
+        /// from the wire that the message does not declare as members.
+        /// </summary>
+        private IExtension extensionObject;
+
+        /// <summary>
+        /// Explicit interface implementation, so it is reachable only through an IExtensible
+        /// reference; with createIfMissing false it returns the current store, possibly null,
+        /// without allocating one.
+        /// </summary>
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+
     [Serializable, ProtoContract(Name = @"SociatyInviteRequest")]
-    public class SociatyInviteRequest : IExtensible
+    public class SociatyInviteRequest : InviteMessageBase
     {
         private long _roleId;
 
@@ -27,24 +51,10 @@
             get { return _roleId; }
             set { _roleId = value; }
         }
-
-        /// <summary>
-        /// Stays null until GetExtensionObject is asked to create it; it then holds fields read
-        /// from the wire that no member of this class declares.
-        /// </summary>
-        private IExtension extensionObject;
-
-        /// <summary>
-        /// Explicit interface implementation, so it is reachable only through an IExtensible
-        /// reference; with createIfMissing false it returns the current store, possibly null,
-        /// without allocating one.
-        /// </summary>
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [Serializable, ProtoContract(Name = @"SociatyInviteResponse")]
-    public class SociatyInviteResponse : IExtensible
+    public class SociatyInviteResponse : InviteMessageBase
     {
         private MessageResponse _messageResponse;
 
@@ -54,27 +64,18 @@
             get { return _messageResponse; }
             set { _messageResponse = value; }
         }
-
-        private IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     /// <summary>
     /// Declares no fields, so it serializes to zero bytes apart from any stored extension data.
     /// </summary>
     [Serializable, ProtoContract(Name = @"SociatyInviteListRequest")]
-    public class SociatyInviteListRequest : IExtensible
+    public class SociatyInviteListRequest : InviteMessageBase
     {
-        private IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [Serializable, ProtoContract(Name = @"SociatyInviteListResponse")]
-    public class SociatyInviteListResponse : IExtensible
+    public class SociatyInviteListResponse : InviteMessageBase
     {
         private MessageResponse _messageResponse;
 
@@ -96,17 +97,12 @@
         {
             get { return _list; }
         }
-
-        private IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
 
 
     [Serializable, ProtoContract(Name = @"SociatyInviteAnswerRequest")]
-    public class SociatyInviteAnswerRequest : IExtensible
+    public class SociatyInviteAnswerRequest : InviteMessageBase
     {
         private long _sociatyId;
 
@@ -128,15 +124,10 @@
             get { return _isAgree; }
             set { _isAgree = value; }
         }
-
-        private IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [Serializable, ProtoContract(Name = @"SociatyInviteAnswerResponse")]
-    public class SociatyInviteAnswerResponse : IExtensible
+    public class SociatyInviteAnswerResponse : InviteMessageBase
     {
         private MessageResponse _messageResponse;
 
@@ -171,10 +162,5 @@
             get { return _isAgree; }
             set { _isAgree = value; }
         }
-
-        private IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 }
